The filter settings editor treats a quick filter whose snapshot has no filter field inconsistently. If only a field wrapper describes the data, the rule editor gets the real data type, but the icon, the colour and a newly created default filter are chosen for an unknown type. Applying a filter without a filter field on a regular (non-XMLA) widget throws, so even a column spec that is present never receives it. All of these should agree on the type, and applying should succeed and reach the column spec when there is one. Snapshots with a filter field must behave as today.

The controller has to know the data type of the thing being filtered in four places: the field type it reports to the rule editor, the icon, the icon colour, and the default filter it creates when the snapshot has none. The snapshot can describe that thing in three ways, through filterField, colSpec or fieldWrapper. Those four places should give one answer for one snapshot, and today they do not always do so.

The cause is that the lookup exists twice. GetFilterFieldType checks filterField, then colSpec, then fieldWrapper, and settles on String. GetDataType checks filterField, then colSpec, and stops there with Unknown. The icon, the colour and the default filter all go through the second one, so a snapshot that carries only a fieldWrapper is typed correctly for the editor and as Unknown for everything else.

The default filter is the part that matters most. A wrong icon is cosmetic, but GetFilter builds the filter with CreateDefaultFilterForType and stores it in the snapshot, so the wrongly typed object is the one the user then edits. The rule editor is told it works on, say, a date, while the filter underneath was created for Unknown. What that does further down depends on CreateDefaultFilterForType, which I would still check, but the disagreement itself is plain from these lines.

The same kind of snapshot also has trouble when the filter is applied. The branch for ordinary data specs reads snapshot.filterField.FieldName straight away and assumes filterField is set. Yet the type lookups in this class explicitly allow for it being null. So the class accepts such a snapshot when the editor opens and then throws a NullReferenceException when the user confirms. Because the colSpec assignment comes after that branch, a column spec that is present never gets the filter either.

I treat these as one problem: a snapshot without filterField is only half supported. Fixing the type alone would give a nicely labelled editor whose apply step still fails. Fixing the apply step alone would let a filter of the wrong type go through. Doing both makes the class consistent about which snapshots it accepts.

For the type, I keep a single lookup, GetDataType, with the full order of filterField, colSpec, fieldWrapper. The only legitimate difference between the two present versions is the answer when none of the three is set, so that becomes an argument. GetFilterFieldType passes String, and the icon, colour and default filter pass Unknown. I could simply add the fieldWrapper case to the second lookup, but that leaves two copies of the same order that have already drifted apart once.

I also consider having the icon, colour and default filter call GetFilterFieldType directly. That is shorter, but it turns Unknown into String for a snapshot with no source at all, which changes the icon and the default filter in a case that has nothing to do with this problem. Such snapshots may well occur, probably for some XMLA filters, and a neutral icon may be what is wanted there. Treating an Unknown result as "no source" is wrong too, since a source can itself have the type Unknown, and GetFilterFieldType returns that as it is today.

Take a snapshot where filterField and colSpec are null and fieldWrapper.Type is a date type. At present GetFilterFieldType returns the date type, while GetDataType returns Unknown, so the icon, the colour and the default filter are all requested for Unknown. With the shared lookup all four get the date type. The new filter still has its FilterType set to List and is still stored in the snapshot, so only the type it is created for differs.

Now take a non-XMLA widget with filterField null and a numeric colSpec. The type is already right there, because both lookups reach colSpec. On apply, the present code fails on snapshot.filterField.FieldName and colSpec.Filter keeps its old value. With the field branch conditional on filterField, that step is passed over and colSpec.Filter becomes the edited filter. When filterField is set, the same spec field, the same filterField and the same column spec are written in the same order as now.

For that branch I look at finding the field some other way when filterField is absent, for instance by a name held elsewhere in the snapshot. I decide against it, because nothing in these lines shows that any other name matches a field of an ordinary spec, and writing a filter onto the wrong field is worse than leaving the spec alone. With only a fieldWrapper, the edited filter then stays in the snapshot. That is acceptable because RPEditorPivotAddDataFilterCell passes a callback that takes the original and the modified filter, so it is probably the one that places the result.

I deliberately leave one assumption in place. When filterField is set but the spec has no field of that name, field.Filter still throws. That is a different situation: the snapshot claims a field that the widget does not have, which points to stale data rather than to a kind of snapshot this class means to support. Hiding it here would drop the user's filter from the spec without a sign, so the comment keeps stating the assumption, narrowed to the part that remains true.

Several comments have to follow. The header says that type, icon and colour come from the filter field or column spec, which omits the wrapper. The summary on GetDataType describes the very difference that goes away, and the note in the field branch says filterField must be set. The remark on the column spec should say that it is written whatever happens above it. The constructor is not involved, and GetDataType is private, so its extra parameter reaches nobody outside the class.

Tests should pin down the type for each source alone, and the precedence when several are set with different types. The wrapper-only snapshot should give the same type to the editor, icon, colour and default filter, and a snapshot with no source should still give String for the field type and Unknown for the other three. On apply, a non-XMLA snapshot with only a colSpec should end with colSpec.Filter set and no exception, one with only a wrapper should finish with the spec untouched, and one with filterField should update both the spec field and filterField.

@@ -1,9 +1,10 @@
 /*
  * Sets up the rule-based filter editor for a filter on a visualization, or on a single data field,
- * from a QuickFilterSnapshot. Its type, icon and colour come from the snapshot's filter field or
- * column spec. GetFilter creates a default list filter when the snapshot has none. UpdateFilter
- * writes the edited filter back to the snapshot, to the widget's data spec as an XMLA or a field
- * filter, and to the column spec.
+ * from a QuickFilterSnapshot. Its type, icon and colour come from the first of the snapshot's
+ * filter field, column spec and field wrapper that is set. GetFilter creates a default list filter
+ * for that same type when the snapshot has none. UpdateFilter writes the edited filter back to the
+ * snapshot, to the widget's data spec as an XMLA or a field filter, and to the column spec. Without
+ * a filter field there is no field filter to write, and a data spec that is not XMLA stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,35 +32,20 @@
             return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.VisualizationFilter);
         }
         /// <summary>
-        /// Picks the first source present: filterField, then colSpec, then fieldWrapper, with
-        /// String when all three are null.
+        /// The type the rule editor works with, which is String when the snapshot has no source
+        /// to take a type from.
         /// </summary>
         override protected DashboardDataType GetFilterFieldType()
         {
-            var snapshot = (QuickFilterSnapshot)Snapshot;
-
-            DashboardDataType type = DashboardDataType.String;
-            if (snapshot.filterField != null)
-            {
-                type = snapshot.filterField.FieldType;
-            }
-            else if (Snapshot.colSpec != null)
-            {
-                type = Snapshot.colSpec.Type;
-            }
-            else if (Snapshot.fieldWrapper != null)
-            {
-                type = Snapshot.fieldWrapper.Type;
-            }
-
-            return type;
+            return GetDataType((QuickFilterSnapshot)Snapshot, DashboardDataType.String);
         }
 
         /// <summary>
-        /// Unlike GetFilterFieldType, this ignores fieldWrapper and returns Unknown when neither
-        /// filterField nor colSpec is set; the icon, colour and default filter all use it.
+        /// Picks the first source present: filterField, then colSpec, then fieldWrapper, with
+        /// typeWithoutSource when all three are null. The field type, icon, colour and default
+        /// filter all use it, so they agree for every snapshot that has a source.
         /// </summary>
-        private DashboardDataType GetDataType(QuickFilterSnapshot qfs)
+        private DashboardDataType GetDataType(QuickFilterSnapshot qfs, DashboardDataType typeWithoutSource)
         {
             if (qfs.filterField != null)
             {
@@ -69,21 +55,25 @@
             {
                 return qfs.colSpec.Type;
             }
+            else if (qfs.fieldWrapper != null)
+            {
+                return qfs.fieldWrapper.Type;
+            }
 
-            return DashboardDataType.Unknown;
+            return typeWithoutSource;
         }
 
         override protected PathIcon GetFilterTypeIcon()
         {
             var snapshot = (QuickFilterSnapshot)Snapshot;
 
-            return FiltersUtility.Utility(ContextId).GetIconForDataType(GetDataType(snapshot));
+            return FiltersUtility.Utility(ContextId).GetIconForDataType(GetDataType(snapshot, DashboardDataType.Unknown));
         }
 
         override protected int GetFilterTypeColor()
         {
             var snapshot = (QuickFilterSnapshot)Snapshot;
-            return FiltersUtility.Utility(ContextId).GetIconColorForDataType(GetDataType(snapshot));
+            return FiltersUtility.Utility(ContextId).GetIconColorForDataType(GetDataType(snapshot, DashboardDataType.Unknown));
         }
 
         override protected Filter GetFilter()
@@ -93,7 +83,9 @@
             // instance instead of creating another one.
             if (finalFilter == null) {
                 var snapshot = (QuickFilterSnapshot)Snapshot;
-                finalFilter = DashboardModelUtils.CreateDefaultFilterForType(GetDataType(snapshot));
+                // Created for the type the rule editor is given, except that a snapshot without
+                // any source gets a filter for Unknown rather than String.
+                finalFilter = DashboardModelUtils.CreateDefaultFilterForType(GetDataType(snapshot, DashboardDataType.Unknown));
                 finalFilter.FilterType = DashboardFilterEnumType.List;
                 snapshot.SetFilter(finalFilter);
             }
@@ -123,17 +115,19 @@
                     dataFilter.XmlaFilter.Filter = DashboardModelUtils.ConvertToXmlaFilter(finalFilter);
                 }
             }
-            else
+            else if (snapshot.filterField != null)
             {
-                // Assumes filterField is set and the spec has a field with that name, since both
-                // results are used without a null check.
+                // Assumes the spec has a field with that name, since the result is used without a
+                // null check. A snapshot described only by colSpec or fieldWrapper names no field
+                // to look up, so for it the spec is left unchanged.
                 var field = FiltersUtility.GetFieldForNameFromSpec(snapshot.widget.DataSpec, snapshot.filterField.FieldName);
                 field.Filter = finalFilter;
                 snapshot.filterField.Filter = finalFilter;
             }
             if (Snapshot.colSpec != null)
 			{
-                // Mirrors the filter onto the column spec, when there is one, in both branches.
+                // Puts the filter on the column spec, when there is one, whether or not the data
+                // spec was written above.
                 Snapshot.colSpec.Filter = finalFilter;
 			}
         }
